The settings tests check that the config reader yields no SQL Server connection for a LocalDB data source or a LocalDB type. They never check what the backup settings or the connection-string backup do with such a config. A LocalDB config should give the same local defaults and fallback as having no config, with nothing written as a backup. That behaviour needs test coverage.

The tests already show two separate facts. `ServiceConfig().GetSqlServerConnectionString()` returns null when the product config is type SqlServer with a `(LocalDB)` data source, and also when the type is LocalDB, even with a remote string. Without any product config, `BackupConfigurationDao.Get()` gives a forced full backup, `IsLocalDB` true and six differentials. With the same lack of config, `SqlConnectionStringBackup` writes no backup file and falls back to a `Data Source=(LocalDB)` string. The missing piece is the link between these facts. Nothing pins down that a LocalDB config reaches the DAO and the backup helper as "no SQL Server connection". A later change could read the raw connection string instead of going through the reader's filter, and every current test would still pass.

I want to cover this in the two places it matters, not add more reader assertions. The first is a new backup-settings fact next to the defaults test. It writes each LocalDB variant through `product.Connection` and expects the same defaults as the no-config case: `ForceFullBackup && IsLocalDB` and `MaximumDifferential` 6. It also checks that `Server` is not the remote `dbhost\SQL`. That last check is the value the merge test shows being taken from a real SqlServer config, so it shows the remote server from a LocalDB-type config is ignored. I build a fresh DAO from `ServiceConfig()` after each config rewrite, following the helper's comment that callers build a new reader after rewriting. That keeps the test independent of whether one reader re-reads the file.

The second place is inside the existing connection-string backup test, right after the no-config assertions. At that point the backup file has just been deleted and `File.Exists(backup.Backup())` has been shown false. I add the SqlServer-with-LocalDB-source config and then the LocalDB-type config with the remote string. Each time I assert again that no file appears and that `GetConnectionString()` still starts with `Data Source=(LocalDB)`. I put these before the `Constants.SQL_SERVER_NAME` case on purpose. That case only asserts the fallback string, not whether a file is written. Keeping the new file checks before it avoids relying on anything that test does not already establish. The existing `Constants.SQL_SERVER_NAME` step then rewrites the config, so the later assertions and the final cleanup run unchanged.

Take `Data Source=(LocalDB)\v11.0;Initial Catalog=Shop` under type SqlServer. The reader gives null, so under the new checks the backup DAO should report `IsLocalDB` true with 6 differentials. `Backup()` should leave no file, and `GetConnectionString()` should start with `Data Source=(LocalDB)`. Now take type LocalDB with `RemoteServer`. Even though the string names `dbhost\SQL` with user sa, the expected result is the same: defaults and LocalDB fallback, and no written file that would contain the remote string. Today neither of these inputs is exercised against the DAO or the backup helper.

Probably the DAO and the helper both go through `GetSqlServerConnectionString`, which is why I expect the defaults. If either reads the config some other way, these tests will expose it, and that is the gap they are meant to close. No existing assertion is loosened or removed, and no production code changes.

@@ -42,6 +42,28 @@
                 var broken = dao.Get();
                 Assert.True(broken.ForceFullBackup && broken.IsLocalDB);
                 Assert.Equal(6, broken.MaximumDifferential);
+            }
+        }
+
+        [Fact]
+        public void BackupSettingsTreatALocalDbProductConfigLikeNoProductConfig()
+        {
+            using (var product = new Product())
+            {
+                var file = product.File("backup.json");
+                // A SqlServer type whose data source is LocalDB gives no SQL Server connection,
+                // so the settings stay the local defaults.
+                product.Connection("SqlServer", "Data Source=(LocalDB)\\v11.0;Initial Catalog=Shop");
+                var localDataSource = new BackupConfigurationDao(ServiceConfig(), file).Get();
+                Assert.True(localDataSource.ForceFullBackup && localDataSource.IsLocalDB);
+                Assert.Equal(6, localDataSource.MaximumDifferential);
+
+                // So does a LocalDB type, and its remote server string is not taken over.
+                product.Connection("LocalDB", RemoteServer);
+                var localType = new BackupConfigurationDao(ServiceConfig(), file).Get();
+                Assert.True(localType.ForceFullBackup && localType.IsLocalDB);
+                Assert.Equal(6, localType.MaximumDifferential);
+                Assert.NotEqual("dbhost\\SQL", localType.Server);
             }
         }
 
@@ -127,6 +149,16 @@
                 Assert.False(File.Exists(backup.Backup()));
                 Assert.StartsWith("Data Source=(LocalDB)", backup.GetConnectionString());
 
+                // A LocalDB data source under the SqlServer type, or a LocalDB type with a remote
+                // server string, is no SQL Server connection either: Backup still writes nothing
+                // and the fallback stays LocalDB.
+                product.Connection("SqlServer", "Data Source=(LocalDB)\\v11.0;Initial Catalog=Shop");
+                Assert.False(File.Exists(backup.Backup()));
+                Assert.StartsWith("Data Source=(LocalDB)", backup.GetConnectionString());
+                product.Connection("LocalDB", RemoteServer);
+                Assert.False(File.Exists(backup.Backup()));
+                Assert.StartsWith("Data Source=(LocalDB)", backup.GetConnectionString());
+
                 product.Connection("SqlServer", "Data Source=" + Constants.SQL_SERVER_NAME + "\\SQL;Initial Catalog=Shop");
                 // A data source on the Constants.SQL_SERVER_NAME machine also falls back to
                 // LocalDB.
